When a guarded action is refused, nothing shows which rights the auth. service currently grants. Support needs a readable overview of every privilege's result, with its name and number and the advanced security state, ready for a log. Existing privilege checks must behave as before.

CheckPrivilege answers for one right at a time with a bare bool. The configuration management view asks for AllowEditConfigBackup this way, for example, and a refusal there is simply false. The comment on the enum adds a second difficulty: the numbers are implicit, so inserting a member shifts every later one. A stored number can therefore come to mean another right, and a log that holds only names or only numbers would not reveal it.

I want one text that covers all rights at once, pairing each name with its current number. I put it in an extension method next to the interface. A new interface member would force every implementation to change, and the text needs nothing beyond what the interface already exposes. It returns a string instead of writing somewhere itself, so the caller can pass it to whatever log the program uses. Enumerating the enum type also means that a right added later appears without anyone maintaining a second list.

Take a service with advanced security on that denies AllowOpModeMapping. Today a caller gets false and nothing more. With the overview, the first line reads "Advanced security enabled: True", and the line for that right gives its name, its number in brackets and then "denied". If the service grants the right, the same line ends in "granted". The text does not say who is logged in, because I don't want to rely on what User offers or put account details in a log unasked.

The overview calls CheckPrivilege once per right, so it assumes that the check is a plain query without prompts. That is probably so, but the implementation should be checked before this is called often. An exception from the service passes through to the caller. A test with a fake service that grants a single right should pin down the security line, exactly one line per enum member, the number beside each name, and "granted" on that one right only.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RENDANOR.LTT.Services.AuthService
@@ -69,6 +70,27 @@
     }
 
     /// <summary>
+    /// Diagnostic output for the auth. service.
+    /// </summary>
+    public static class AuthServiceDiagnostics
+    {
+        /// <summary>
+        /// Describes the current result of CheckPrivilege for every right, with name and number, for use in a log.
+        /// </summary>
+        public static string DescribePrivileges(this IAuthService authService)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Advanced security enabled: {authService.IsAdvSecurityEnabled}");
+            foreach (UserPrivileges privilege in System.Enum.GetValues(typeof(UserPrivileges)))
+            {
+                string result = authService.CheckPrivilege(privilege) ? "granted" : "denied";
+                text.AppendLine($"{privilege} ({(int)privilege}): {result}");
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// Rights checked through CheckPrivilege, one per guarded action. The members have no explicit
     /// numbers, so inserting one in the middle shifts every later value. Keep that in mind wherever
     /// values are stored as numbers.
